When a spectrum-conditions row carries an instrument type that matches nothing we know, the condition is silently created as if it came from the simulator. That suits legacy rows, but a caller that needs genuine instrument data cannot tell the difference. Let callers choose to have such rows refused with an ApplicationException naming the offending value. Callers that do not ask for this must keep today's fallback.

The conversion looks up the instrument type with InstrumentType.FromId, and whenever that gives null it assigns InstrumentType.SIMULATOR and carries on. The comment beside the assignment explains why: legacy rows have a default origin even when they hold no instrument type. That is a sound reason for the fallback, but the null check cannot separate a legacy row with no type from a row whose code is simply wrong or newer than our list. Both end up as simulator conditions, and nothing in the result says a substitution took place. The header comment also shows how uneven this is, since an unmatched count or origin stops the conversion with an ApplicationException.

Throwing in every case would be the simplest way to even that out, but it would break exactly the legacy rows the comment describes. Only the caller knows whether it is reading old data or expects a real instrument, so the choice belongs in the signature. I am adding an optional boolean, rejectUnknownInstrumentType, which defaults to false. I considered letting the caller pass a substitute instrument type instead, but that still hides the bad code behind a plausible value, and the need here is to notice it. Trying to separate an empty code from an unrecognised one inside the method would mean guessing which raw values legacy rows contain, so I leave that alone and document that the option covers both.

Take a row whose instrument type is a code FromId does not match, printed as 999. Today the lookup gives null and the condition is built with SIMULATOR. With the new argument left out or false, the same assignment runs and the outcome is the same. With it set to true, the method throws an ApplicationException reading "Unknown instrument type: '999'". A row with a recognised code never enters the null branch, so the flag makes no difference to it. That should include a row that explicitly stores the simulator's own code, which FromId probably resolves like any other; a genuine simulator row is then still accepted under the strict setting.

If the stored value is null or empty, the strict message shows empty quotes, which is still enough to tell a missing type from a wrong one. Existing calls that pass only the row still compile, because the parameter is last and has a default; assemblies built against the old signature need a rebuild. The header comment states the simulator fallback without any condition, so it has to mention the new choice, and I describe the parameters and the fallback in the method's documentation.

A test should pin down three things: an unmatched code without the argument still hands SIMULATOR to the factory, the same row with the argument set to true throws an ApplicationException containing the raw code, and a recognised code gives the same instrument type under either setting. The first matters most, since it protects legacy data.

@@ -1,8 +1,9 @@
 /*
  * Turns a spectrum-conditions row into a SpectrumCondition by mapping its raw codes onto domain
  * types and handing them to the factory's own Create. The row must be present and carry a values
- * count. An unmatched count or origin stops it with an ApplicationException. A missing instrument
- * type falls back to the simulator.
+ * count. An unmatched count or origin stops it with an ApplicationException. A missing or unmatched
+ * instrument type falls back to the simulator, unless the caller asks for such rows to be rejected;
+ * then it stops with an ApplicationException too.
  */
 using System;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -17,8 +18,16 @@
     /// <summary>
     /// Creates a spectrum condition based on the citrus SC row
     /// </summary>
+    /// <param name="spectrumConditionFactory">The factory that builds the condition</param>
+    /// <param name="scRow">The row to convert</param>
+    /// <param name="rejectUnknownInstrumentType">
+    /// When true, a row whose instrument type is missing or unmatched is refused with an
+    /// <see cref="ApplicationException"/>. When false, the default, such a row is treated as
+    /// coming from the simulator, which legacy rows rely on.
+    /// </param>
     public static SpectrumCondition Create(this ISpectrumConditionFactory? spectrumConditionFactory,
-        ISpectrumConditionsRow? scRow)
+        ISpectrumConditionsRow? scRow,
+        bool rejectUnknownInstrumentType = false)
     {
         // A null row or a null values count fails right away, because the spectrum format is taken
         // from that count.
@@ -46,6 +55,13 @@
         var instrumentType = InstrumentType.FromId(scRow.InstrumentType);
         if (instrumentType == null)
         {
+            // A caller that needs real instrument data must not get a simulator condition for a
+            // code we do not know, so here the type is handled as strictly as the origin.
+            if (rejectUnknownInstrumentType)
+            {
+                throw new ApplicationException("Unknown instrument type: '" + scRow.InstrumentType + "'");
+            }
+
             //for legacy colibri, SC rows have default origin even if there is no instrument type
             instrumentType = InstrumentType.SIMULATOR;
         }
